The shared vector comparison in the geometry tests builds its failure message on every call, so each check that passes still formats both vectors and throws the text away. Other geometry test classes call it too, one of them once per vertex of a solid. A passing comparison should cost no more than the distance check, while failures keep today's condition and wording, and that behaviour should itself be tested. The mapping tests for matrices, Euler angles, coordinate systems and quaternions try only single points; they should compare a whole range of points, negative coordinates included.

AssertNear is one statement today: it calls Assert.True with the distance comparison and a concatenated message. C# evaluates arguments before the call, so the text "expected … but was …" is assembled whether or not the comparison holds. Both vectors are turned into strings, the pieces are joined, and when the check passes the result is dropped unread. In a healthy run that is every call.

The distance itself is cheap arithmetic, while formatting two vectors of doubles and joining the text is almost certainly the larger part of the work. The helper is internal and used beyond this class: the solid model tests run it inside an Assert.All over a box's vertices, and the drill tests call it on normals and slot extents. So it sits inside loops already, and it is the one piece of code here that deserves the name of a hot path.

The fix is to work out the comparison first and build the text only when it is false. I keep the single Assert.True call and pass null as the message when the vectors are near. The alternative is an early return followed by an unconditional failure, but that means either Assert.True(false, …), which reads badly, or a different assertion with a possibly different exception type. Keeping Assert.True means a failure raises the same exception with the same user message as today.

Another candidate is an overload that takes a message factory. That pushes a delegate onto callers for no gain, because the message is always the same two values. The signature, including the 1e-9 default tolerance, stays as it is, so the calls from the other test classes compile and behave as before.

Take expected (1,2,3) and actual (4,6,3). The offset is (3,4,0) and the distance is 5. With a tolerance of 5.5 the present lines find 5 < 5.5 true, and then format both vectors and join the message all the same; the new lines find the comparison true and pass null. With a tolerance of 4.5 both versions fail with the same text naming both vectors. Only the discarded work goes away.

The direction of the comparison matters more than it seems. Today the check asks whether the distance is below the tolerance, so a NaN distance fails, as any comparison with NaN is false. Had I written the failure branch as distance >= tolerance, a NaN would slip through as near. I therefore keep the same less-than expression, store it in a bool, and use that bool both for the assertion and for choosing the message.

That behaviour deserves a test of its own, since a helper that silently stops failing would hollow out every test that leans on it. The pair above is handy: 5.5 must pass, 4.5 must fail although neither 3 nor 4 alone reaches it, which pins the whole-vector distance, and exactly 5 must fail because the bound is strict. A NaN coordinate must fail as well. For the message I check that it contains the expected text, not that it equals it, since some xUnit versions append their own lines to a user message.

I do not try to prove in a test that nothing is formatted on success. That would need an allocation count, which depends on the runtime and on how the vector type is built, and it would probably turn brittle. The conditional is plain enough to read, and the new test covers the part that could go wrong, namely the outcome.

With the comparison cheap, the mapping tests can afford more than single points. Beside the inverse check of the composed matrix, only (1,1,1) is tried, where all coordinates are equal and positive, so a mixed-up axis or a sign that matters only for negative input is harder to notice. I add a small iterator yielding the 125 points with whole coordinates from −2 to 2. The four loops make 1125 comparisons between them; under the present helper that alone would format 2250 vectors for nothing.

For the composed matrix I write the expected result out by hand instead of deriving it from other library calls: scaling gives (2x,3y,4z), the quarter turn gives (−3y,2x,4z), and the translation adds (10,20,30). The point (2,−1,1) should land on (13,24,34), and the inverse should bring it back. The position of this loop matters: the zero-scale check just after it passes the same inverse variable as an out argument, so the loop has to run before that call.

The coordinate system gets the same treatment. Local (x,y,z) becomes (−y,x,z) as a vector and (100−y,x,z) as a position, which agrees with the existing (−2,1,3) and (98,1,3) for (1,2,3). The matrix form must match the position, and the default system must return each point unchanged. For the Euler matrix I compare against the separate Z, Y and X rotations for 0.3, −0.4 and 1.1 and also undo it with the inverse. The quaternion loop requires the quaternion and its matrix to agree on every point, where the check beside it tries only the Z axis. I leave out sweeping the target of GetRotationTo, since parallel targets are a separate question from mapping points.

In these loops I create the rotations, the converted matrix and the default system once, before iterating, so the repeated part stays down to the mapping and the comparison. Coordinates no larger than 2 and translations up to 100 keep rounding error far below 1e-9, so the default tolerance should do throughout. All single-point checks stay, since their worked comments explain the numbers best. The summary on AssertNear and the opening comment should also say that the message is built only on failure, so that nobody folds the conditional back into one expression.

@@ -2,7 +2,8 @@
  * Checks Matrix3 and Matrix4 composition, inversion and decomposition, and ZYX Euler angles. It
  * also covers CoordinateSystem mapping, rotation between two vectors, the cross and dot operators,
  * polygon normals and winding, circle–line intersection and Box expansion. AssertNear is shared
- * with the other geometry test classes.
+ * with the other geometry test classes and builds its message only on failure, so the mapping
+ * tests can run it over a whole grid of points.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,46 @@
     {
         /// <summary>
         /// Compares whole vectors by Euclidean distance rather than per component; the message
-        /// shows both values.
+        /// shows both values. It is built only on failure, because tests call this in loops.
         /// </summary>
         internal static void AssertNear(Vector3 expected, Vector3 actual, double tolerance = 1e-9)
         {
-            Assert.True(expected.DistanceToPoint(actual) < tolerance, "expected " + expected + " but was " + actual);
+            // A NaN distance is not below any tolerance, so it counts as a failure.
+            bool near = expected.DistanceToPoint(actual) < tolerance;
+            Assert.True(near, near ? null : "expected " + expected + " but was " + actual);
+        }
+
+        /// <summary>
+        /// The 125 points with whole coordinates from −2 to 2, the origin included.
+        /// </summary>
+        private static IEnumerable<Vector3> GridPoints()
+        {
+            for (int x = -2; x <= 2; x++)
+            {
+                for (int y = -2; y <= 2; y++)
+                {
+                    for (int z = -2; z <= 2; z++)
+                    {
+                        yield return new Vector3(x, y, z);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void AssertNearFailsBeyondTheToleranceAndShowsBothValues()
+        {
+            // The offset (3,4,0) is 5 long, so 4.5 is too tight although neither component
+            // reaches it.
+            var expected = new Vector3(1, 2, 3);
+            var actual = new Vector3(4, 6, 3);
+            AssertNear(expected, actual, 5.5);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNear(expected, actual, 4.5));
+            Assert.Contains("expected " + expected + " but was " + actual, failure.Message);
+
+            // A distance equal to the tolerance fails, and so does a NaN coordinate.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNear(expected, actual, 5));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNear(expected, new Vector3(double.NaN, 2, 3)));
         }
 
         [Fact]
@@ -36,6 +72,13 @@
             Matrix4 inverse;
             Assert.True(matrix.GetInverseAffine(out inverse));
             AssertNear(new Vector3(1, 1, 1), inverse * new Vector3(7, 22, 34));
+            // The same steps for any point: (x,y,z) -> (2x,3y,4z) -> (−3y,2x,4z), then translate.
+            foreach (Vector3 point in GridPoints())
+            {
+                var mapped = new Vector3(10 - 3 * point.Y, 20 + 2 * point.X, 30 + 4 * point.Z);
+                AssertNear(mapped, matrix * point);
+                AssertNear(point, inverse * mapped);
+            }
             // Zero scale collapses space, so there is no inverse and the call returns false.
             Assert.False(Matrix4.ScaleMatrix(0).GetInverseAffine(out inverse));
 
@@ -75,6 +118,15 @@
             Matrix3 inverse;
             Assert.True(matrix.GetInverse(out inverse));
             AssertNear(new Vector3(1, 2, 3), inverse * (matrix * new Vector3(1, 2, 3)));
+
+            Matrix3 aboutZ = Matrix3.ZRotation(0.3);
+            Matrix3 aboutY = Matrix3.YRotation(-0.4);
+            Matrix3 aboutX = Matrix3.XRotation(1.1);
+            foreach (Vector3 point in GridPoints())
+            {
+                AssertNear(aboutZ * (aboutY * (aboutX * point)), matrix * point);
+                AssertNear(point, inverse * (matrix * point));
+            }
         }
 
         [Fact]
@@ -88,6 +140,18 @@
             AssertNear(new Vector3(-2, 1, 3), system.VectorLocalToGlobal(new Vector3(1, 2, 3)));
             AssertNear(new Vector3(98, 1, 3), (Matrix4)system * new Vector3(1, 2, 3));
             AssertNear(new Vector3(1, 2, 3), new CoordinateSystem().PositionLocalToGlobal(new Vector3(1, 2, 3)));
+
+            // Any local (x,y,z) maps to (−y,x,z), plus the origin for a position.
+            var systemMatrix = (Matrix4)system;
+            var defaultSystem = new CoordinateSystem();
+            foreach (Vector3 point in GridPoints())
+            {
+                var position = new Vector3(100 - point.Y, point.X, point.Z);
+                AssertNear(position, system.PositionLocalToGlobal(point));
+                AssertNear(position, systemMatrix * point);
+                AssertNear(new Vector3(-point.Y, point.X, point.Z), system.VectorLocalToGlobal(point));
+                AssertNear(point, defaultSystem.PositionLocalToGlobal(point));
+            }
         }
 
         [Fact]
@@ -98,6 +162,12 @@
             Quaternion rotation = Vector3.ZAxis.GetRotationTo(target);
             AssertNear(target / 3, rotation * Vector3.ZAxis);
             AssertNear(target / 3, rotation.GetRotationMatrix() * Vector3.ZAxis);
+            // The quaternion and its matrix agree on every point, not only on the Z axis.
+            var rotationMatrix = rotation.GetRotationMatrix();
+            foreach (Vector3 point in GridPoints())
+            {
+                AssertNear(rotation * point, rotationMatrix * point);
+            }
             // Opposite vectors still give a rotation that turns Z onto −Z.
             AssertNear(-Vector3.ZAxis, Vector3.ZAxis.GetRotationTo(-Vector3.ZAxis) * Vector3.ZAxis);
             // `*` between vectors is the cross product, and `%` is the dot product: 4 + 10 + 18 =
